The barcode list view registry can only be emptied as a whole, and the first view registered for a list view name and template name stays until that happens. When a single template is rebuilt, its old views keep being returned, and the only cure also discards every other template's views. Callers need to clear one template's views and learn how many went, to put a newer view in place of the registered one and get the old one back, and to fetch all views of one template in registry order. Existing registration, lookup and full reset must behave as today.

The registry answers one question well: given a list view name and a template name, which view was registered first. Add looks for an entry with the same pair and only stores the new view when there is none. Get hands the pair to GetItem. Reset clears the whole cached list. Nothing in between exists, so the registry has no notion of a single template, even though half of its key is the template name.

That gap matters because of the first-wins rule. Suppose Add is called with "Parts", "Survey" and viewA, and later with "Parts", "Survey" and viewB because the survey template has been built again. The second call does nothing and gives no sign of it. Get("Parts", "Survey") still returns viewA, which by then is probably no longer the view on screen. The caller can only avoid this by calling Reset first, and that also throws away an entry such as "Parts" for "Invoice".

The callers I know of fit that picture. The diary day and week activities and the job escalation code call Reset with no arguments, and the template page code calls Add while it deals with a list view barcode. Those calls have to compile and behave exactly as they do now, so I leave the signatures and results of Reset, Add and Get alone and put the new abilities beside them.

The tempting shortcut is to make Add overwrite. I reject it because the comment in Add states the first-wins behaviour as a deliberate choice, and page code may well run Add more than once for the same pair while relying on the earlier view surviving. A separate Replace lets a caller say that it means to supersede a view, and leaves Add with the meaning it already has. It returns the displaced view, or null when the pair is new, so the caller can detach or release the old one.

For clearing I add ResetTemplate rather than an optional parameter on Reset. With an optional null default, a null template name would become ambiguous between "everything" and "entries whose template name is null". With its own method, null is simply compared like any other value and only matches entries stored with a null template name. It returns the number of entries dropped, which RemoveAll supplies anyway, so a caller can tell whether there was anything to clear.

GetTemplateViews completes the set. A caller that is about to clear a template probably wants to do something with its views first, and today it would have to know every list view name and ask for each in turn. The method returns a fresh list in registry order, so walking it while calling ResetTemplate or Replace is safe. A template without entries gives an empty list. If somebody registered a null view, that null appears in the result, because the registry does not judge what it is given.

The pair comparison is currently written out twice, once in Add and once in GetItem. Replacing needs the same test and the template operations need half of it, which would make several copies that must agree. I give the entry two small questions, Matches and BelongsTo, and have Matches use BelongsTo for the template part. Add and GetItem then ask Matches. It uses the same string equality on the same two properties, so neither method finds anything different from before.

Where the work lives follows the existing split. The static class stays a thin front over the cached list, as Get already is over GetItem, and the list type carries the logic. I considered turning the list into a dictionary keyed by template and name, but the list type is public and derives from List, so other code may enumerate or construct it. Changing its base for a registry that probably holds few entries would be a risk with little return.

Replacing puts the new entry into the slot of the old one instead of removing and appending. That keeps the order reported by GetTemplateViews stable: if "Parts" was registered before "Tools" for "Survey", it still comes first after "Parts" is replaced. I swap the whole entry for one built through the constructor and do not alter its view, so anyone still holding the old entry keeps a consistent object.

Duplicates deserve a thought. Add never creates a second entry for a pair, and Replace only appends when no entry matches, so the static methods keep pairs unique. The list can still receive duplicates through the constructor that takes a seed list, and then GetItem throws from SingleOrDefault as it does now. ReplaceItem would swap the first match only and leave the other, so the lookup keeps failing loudly. I prefer that to silently picking a winner.

Taking the earlier example through the new lines: after Add with viewA, Replace("Parts", "Survey", viewB) returns viewA, and Get("Parts", "Survey") returns viewB. With "Parts" and "Tools" registered for "Survey" and "Parts" for "Invoice", ResetTemplate("Survey") returns 2, both survey lookups then give null, and the invoice view is still found. A second ResetTemplate("Survey") returns 0. Following it with Add for the survey pair now stores the new view, since no entry stands in its way.

Tests should pin down both sides. For the present behaviour: a second Add for a pair leaves the first view in place, and Reset empties everything. For the new behaviour: Replace on an unknown pair returns null and registers the view, Replace on a known pair returns the old view and keeps the order, and clearing one template leaves a same-named list view of another template untouched. One more case should check that a list obtained from GetTemplateViews does not shrink when the template is cleared afterwards.

@@ -3,7 +3,9 @@
  * Its list is kept in the application storage's JobCache rather than in a static field, so its
  * contents live as long as that cache entry. The m_data getter creates and stores an empty list
  * whenever the cached value is missing or of another type. Add keeps the first view registered for
- * a pair, and Get returns null when no pair matches.
+ * a pair, and Get returns null when no pair matches. Replace puts a newer view in the place of the
+ * one registered for a pair. ResetTemplate and GetTemplateViews act on all the views of a single
+ * template and leave the other templates alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,17 +44,39 @@
 			// Clears the cached list in place.
 			m_data.Clear();
 		}
+		/// <summary>
+		/// Drops the views registered for one template and returns how many entries were removed.
+		/// </summary>
+		public static int ResetTemplate(string templateName)
+		{
+			return m_data.RemoveTemplate(templateName);
+		}
 		public static void Add(string name, string templateName, TemplateBarcodeListView item)
 		{
 			// If the pair is already present, the new view is ignored rather than swapped in, so
 			// the first registration wins. Because this method never adds a second entry for a
 			// pair, the SingleOrDefault lookups find at most one match for entries added here.
-			if (m_data.SingleOrDefault(i => i.ListViewName == name && i.TemplateName == templateName) == null)
+			if (m_data.SingleOrDefault(i => i.Matches(name, templateName)) == null)
 				m_data.Add(new TemplateBarcodeListViewItem(name, templateName, item));
 		}
 		public static TemplateBarcodeListView Get(string name, string templateName)
 		{
 			return m_data.GetItem(name, templateName);
+		}
+		/// <summary>
+		/// Registers a view even if the pair is already present, unlike Add. Returns the view that
+		/// was displaced, or null if the pair was not registered before.
+		/// </summary>
+		public static TemplateBarcodeListView Replace(string name, string templateName, TemplateBarcodeListView item)
+		{
+			return m_data.ReplaceItem(new TemplateBarcodeListViewItem(name, templateName, item));
+		}
+		/// <summary>
+		/// Returns a new list with the views of one template in registry order, empty if it has none.
+		/// </summary>
+		public static List<TemplateBarcodeListView> GetTemplateViews(string templateName)
+		{
+			return m_data.GetTemplateViews(templateName);
 		}
 
 	}
@@ -86,11 +110,45 @@
 			this.TemplateName = templateName;
 			this.ListView = listView;
 		}
+		// The one definition of what makes an entry match a pair of names.
+		public bool Matches(string listViewName, string templateName)
+		{
+			return this.ListViewName == listViewName && this.BelongsTo(templateName);
+		}
+		public bool BelongsTo(string templateName)
+		{
+			return this.TemplateName == templateName;
+		}
 	}
 	public class TemplateBarcodeListViewItemList : List<TemplateBarcodeListViewItem>
 	{
 		public TemplateBarcodeListViewItemList() : base() { }
 		public TemplateBarcodeListViewItemList(IEnumerable<TemplateBarcodeListViewItem> seedList) : base(seedList) { }
+
+		/// <summary>
+		/// Puts the entry in the slot of the first one held for the same pair and returns the view
+		/// of that older entry. A new pair is appended, and null is returned.
+		/// </summary>
+		public TemplateBarcodeListView ReplaceItem(TemplateBarcodeListViewItem item)
+		{
+			int index = this.FindIndex(i => i.Matches(item.ListViewName, item.TemplateName));
+			if (index < 0)
+			{
+				this.Add(item);
+				return null;
+			}
+			TemplateBarcodeListView previous = this[index].ListView;
+			this[index] = item;
+			return previous;
+		}
+		public int RemoveTemplate(string templateName)
+		{
+			return this.RemoveAll(i => i.BelongsTo(templateName));
+		}
+		public List<TemplateBarcodeListView> GetTemplateViews(string templateName)
+		{
+			return this.Where(i => i.BelongsTo(templateName)).Select(i => i.ListView).ToList();
+		}
 
 		/// <summary>
 		/// Both names are compared with ordinary string equality. The method returns null when
@@ -99,7 +157,7 @@
 		/// </summary>
 		public TemplateBarcodeListView GetItem(string name, string templateName)
 		{
-			var item = this.SingleOrDefault(i => i.ListViewName == name && i.TemplateName == templateName);
+			var item = this.SingleOrDefault(i => i.Matches(name, templateName));
 			if (item != null)
 			{
 				return item.ListView;
